Link_GetAngle returns the measured angle minus the stored rest angle as a plain difference. In every branch that measures with Atan2, the result jumps by a full turn when the measured direction crosses the half-turn mark. A joint resting at 3.0 rad and measured at -3.1 rad reports -6.1 instead of about 0.18, so a slightly turned link looks nearly fully wound the wrong way. For torsion and all single-plane bend types, report the short way round. Deflections already within half a turn, and links whose stored rest angle exceeds half a turn, must keep their present results.

The weak point is the last step of each branch. The branches take an angle from Math.Atan2, which always lies between minus pi and pi, and then subtract the rest angle as if both numbers sat on a straight line. They sit on a circle. As long as the body stays on the same side of the half-turn mark as its rest position, the difference is right. Once the measured direction passes that mark, Atan2 flips sign and the difference is off by two pi.

Take a torsion link with dAngle_z at 3.0, whose carried vector now measures -3.1. The present line gives ang_z = -3.1 - 3.0 = -6.1. The body has really turned by about 0.183 in the positive direction, because -3.1 and 3.183 are the same orientation. So the reported magnitude is about thirty-three times too large and its sign is wrong. A spring moment is probably this deflection times the link constant, in which case the joint gets a violent kick exactly where it should feel almost nothing.

The same subtraction appears in eight branches: BEND_Z, TORSION, and the six types that name their spring plane, from BEND_X_DYDZ to BEND_Z_DYDX. Some negate the Atan2 result first, but that only mirrors the range and leaves the jump in place. Fixing torsion alone would leave the bend types with the same fault, so the rule has to hold for all eight.

I want the correction to live in one place. Eight copies of a wrap condition would be easy to get subtly different, especially with the mixed signs and component orders here. A small method that receives the measured angle and the rest angle and returns the deflection keeps the decision in one spot, and each branch then only states which angle it measures. The sign stays with the branch, so BEND_X_DZDY still passes a negated Atan2 of z and y.

Next to that sits a second repetition that makes these branches hard to check. Seven of them fill in the four fields of pt0, push it through obj2's RT and then through obj1's RT_INV. Only the three numbers differ. Since I am rewriting the end of each of these branches anyway, I move that conversion into a method taking the two microbe indices and the direction. What remains per branch is its unit vector, its spring plane and its angle, which is precisely what a reader has to compare when checking that the wrap is fed correctly.

The torsion branch keeps its own handling of pt0. It has a path that applies only obj1's RT, so it does not follow the two-step pattern in every case, and folding it in would mean building the vector twice or teaching the shared method about classes. Only its final subtraction changes.

The obvious alternative is to normalise every difference into the half-turn range whatever the inputs are, say with a remainder. I decide against that because of rest angles larger than half a turn. Atan2 can never produce such an angle, so a value like 10 in dAngle_z is most likely a deliberate preload on a spiral spring. At a measured angle of 0 the present code reports -10, and a blanket normalisation would turn that into about 2.57, a weaker spring pulling the other way. So when the magnitude of the rest angle exceeds pi, the plain difference is returned as it is today.

That leaves one limit I accept. A preloaded link of that kind still jumps by a full turn when its measured angle crosses the mark. Curing this would require remembering how many turns the body has made, and Link_GetAngle works from the current orientation and the stored rest angle only. Counting turns would mean state on the link and a defined moment to update it, which is a different and larger piece of work.

For rest angles within half a turn, one correction is enough. Both numbers are then at most pi in magnitude, so the difference is at most two pi, and adding or subtracting two pi once brings it back within half a turn. No loop is needed. The extreme case is a measured -pi against a rest of pi: the difference is -2 pi, the correction gives 0, and that is correct because the two are the same orientation.

The boundaries need care, because results that are fine today must not move. Atan2 can return -pi as well as pi, depending on the sign of a zero. With a rest angle of 0 the present code passes either value through. I therefore correct only when the difference is strictly greater than pi or strictly less than -pi, so a deflection of exactly half a turn keeps the sign it has now. A consequence is that a link with a rest angle of 0 never sees a different result at all.

A second example shows the ordinary case. For BEND_Z with dAngle_z at 0.1 and the carried vector arriving as (0,1,0), Atan2(1,0) is pi/2 and the difference is about 1.471. That is inside half a turn, so the new code returns the same 1.471, and the example in the comment above that branch stays correct. A NaN is also unaffected: every comparison with it is false, so it passes through as it does under plain subtraction.

BEND and BEND_X stay out of this. Their measured angles remain within a quarter turn, so they have no half-turn mark to cross. The summary of Link_GetAngle currently promises the measured angle minus the rest angle without qualification, which would no longer be accurate, so it has to describe the short way round, the exception for large rest angles and the fact that these two types are not wrapped. The local ang2 loses its last use and goes, while ang stays.

The signature and the out parameters are unchanged, so code calling Link_GetAngle compiles as before. What a caller can notice is limited to links resting within half a turn whose plain difference exceeds half a turn, and there the value shifts by exactly one turn. Any code elsewhere that already compensates for the jump on its own would still have to be checked, though a correction of the same form would simply find nothing left to do.

A test should set up a torsion link with a rest angle of 3.0, turn the body so that it measures -3.1 and expect about 0.183, then mirror both signs and expect about -0.183. It should repeat the crossing for one type that negates Atan2, such as BEND_Y_DXDZ, to pin the sign. Two further cases guard what must not move: a rest angle of 0.1 with a measured pi/2, and a rest angle of 10 with a measured 0, which has to stay at -10.

@@ -724,12 +724,56 @@
 		}
 
 		/// <summary>
-		/// Returns the current deflection of link lnkIdx about x, y and z as the measured angle
-		/// minus the rest angle stored in dAngle_x, dAngle_y or dAngle_z. It reads
-		/// Model.objK[lnkIdx] rather than this instance. Most branches carry a unit vector of
-		/// microbe obj2 into world space by its RT, then into obj1's local frame by RT_INV, and
-		/// measure the vector's angle in the type's spring plane; axes that do not apply are set to
-		/// 0.
+		/// Carries the direction (x, y, z) from the local frame of microbe o2 into the local frame
+		/// of microbe o1: by o2's RT into world space, then by o1's RT_INV. No base point is added,
+		/// so the result is a direction and not a position.
+		/// </summary>
+		private ext3D Link_AxisInFrame(int o1, int o2, double x, double y, double z) {
+			ext3D axis;
+
+			axis.x = x;
+			axis.y = y;
+			axis.z = z;
+			axis.inUse = true;
+
+			axis = Model.objM[o2].RT.TransformCoord(axis);
+			axis = Model.objM[o1].RT_INV.TransformCoord(axis);
+
+			return axis;
+		}
+
+		/// <summary>
+		/// Returns the deflection from the angle rest to the angle measured, taken the short way
+		/// round. measured must come from Atan2 and so lie within ±π. Example: measured -3.1 and
+		/// rest 3.0 give about 0.183 instead of -6.1.
+		/// </summary>
+		private double Link_DeflectionFromRest(double measured, double rest) {
+			double deflection = measured - rest;
+
+			// Atan2 never yields a rest angle beyond half a turn, so such a value is taken as a
+			// preload and keeps its plain difference.
+			if (Math.Abs(rest) > Math.PI) {
+				return deflection;
+			}
+
+			// Both angles lie within ±π here, so one full turn is always enough. A deflection of
+			// exactly half a turn keeps its sign.
+			if (deflection > Math.PI) {
+				deflection -= 2.0 * Math.PI;
+			} else if (deflection < -Math.PI) {
+				deflection += 2.0 * Math.PI;
+			}
+
+			return deflection;
+		}
+
+		/// <summary>
+		/// Returns the current deflection of link lnkIdx about x, y and z, measured from the rest
+		/// angle stored in dAngle_x, dAngle_y or dAngle_z. It reads Model.objK[lnkIdx] rather than
+		/// this instance. Most branches carry a unit vector of microbe obj2 into obj1's local frame
+		/// and measure the vector's angle in the type's spring plane; axes that do not apply are
+		/// set to 0. Those branches report the short way round, within ±π, unless the rest angle
+		/// itself exceeds ±π. BEND and BEND_X measure within a quarter turn and are not wrapped.
 		/// </summary>
 		public void Link_GetAngle(int lnkIdx, out double ang_x, out double ang_y, out double ang_z) {
 			objectClass oClass1;
@@ -738,7 +782,7 @@
 			int oIndex2;
 
 			ext3D pt0, pt1, pt_1;
-			ext3D ang = default(ext3D), ang2 = default(ext3D);
+			ext3D ang = default(ext3D);
 			ext3D bPt;
 
 			switch (Model.objK[lnkIdx].lType) {
@@ -788,21 +832,12 @@
 					// obj2's local x axis is carried into obj1's frame, and its angle in the xy
 					// plane is the rotation about z. Example: if it arrives as (0,1,0), Atan2(1,0)
 					// gives π/2, and with dAngle_z 0.1 ang_z is π/2 - 0.1.
-					pt0.x = 1.0;
-					pt0.y = 0.0;
-					pt0.z = 0.0;
-					pt0.inUse = true;
-
-					pt0 = Model.objM[oIndex2].RT.TransformCoord(pt0);
-					pt0 = Model.objM[oIndex1].RT_INV.TransformCoord(pt0);
-
-					ang.z = Model.objK[lnkIdx].dAngle_z;
-					ang2.z = Math.Atan2(pt0.y, pt0.x);
+					pt0 = Link_AxisInFrame(oIndex1, oIndex2, 1.0, 0.0, 0.0);
 
 					// assumes that the rotation axis is z
 					ang_x = 0.0;
 					ang_y = 0.0;
-					ang_z = (ang2.z - ang.z);
+					ang_z = Link_DeflectionFromRest(Math.Atan2(pt0.y, pt0.x), Model.objK[lnkIdx].dAngle_z);
 
 					break;
 
@@ -829,13 +864,10 @@
 						pt0 = Model.objM[oIndex1].RT.TransformCoord(pt0);
 					}
 
-					ang.z = Model.objK[lnkIdx].dAngle_z;
-					ang2.z = Math.Atan2(pt0.y, pt0.x);
-
 					// rotation axis must be z
 					ang_x = 0.0;
 					ang_y = 0.0;
-					ang_z = (ang2.z - ang.z);
+					ang_z = Link_DeflectionFromRest(Math.Atan2(pt0.y, pt0.x), Model.objK[lnkIdx].dAngle_z);
 					break;
 
 				// The remaining bend types follow the same pattern, differing only in the unit
@@ -845,18 +877,10 @@
 					oIndex1 = Model.objK[lnkIdx].obj1;
 					oIndex2 = Model.objK[lnkIdx].obj2;
 
-					pt0.x = 0.0;
-					pt0.y = 0.0;
-					pt0.z = 1.0;			// spring plane: yz
-					pt0.inUse = true;
-
-					pt0 = Model.objM[oIndex2].RT.TransformCoord(pt0);
-					pt0 = Model.objM[oIndex1].RT_INV.TransformCoord(pt0);
-
-					ang.x = Model.objK[lnkIdx].dAngle_x;
-					ang2.x = Math.Atan2(pt0.y, pt0.z);
-
-					ang_x = (ang2.x - ang.x);
+					// spring plane: yz
+					pt0 = Link_AxisInFrame(oIndex1, oIndex2, 0.0, 0.0, 1.0);
+
+					ang_x = Link_DeflectionFromRest(Math.Atan2(pt0.y, pt0.z), Model.objK[lnkIdx].dAngle_x);
 					ang_y = 0.0;			// unappropriate for rotation about this axis
 					ang_z = 0.0;
 					break;
@@ -866,18 +890,10 @@
 					oIndex1 = Model.objK[lnkIdx].obj1;
 					oIndex2 = Model.objK[lnkIdx].obj2;
 
-					pt0.x = 0.0;
-					pt0.y = 1.0;
-					pt0.z = 0.0;				// spring plane: zy
-					pt0.inUse = true;
-
-					pt0 = Model.objM[oIndex2].RT.TransformCoord(pt0);
-					pt0 = Model.objM[oIndex1].RT_INV.TransformCoord(pt0);
-
-					ang.x = Model.objK[lnkIdx].dAngle_x;
-					ang2.x = -Math.Atan2(pt0.z, pt0.y);
-
-					ang_x = (ang2.x - ang.x);
+					// spring plane: zy
+					pt0 = Link_AxisInFrame(oIndex1, oIndex2, 0.0, 1.0, 0.0);
+
+					ang_x = Link_DeflectionFromRest(-Math.Atan2(pt0.z, pt0.y), Model.objK[lnkIdx].dAngle_x);
 					ang_y = 0.0;				// unappropriate for rotation about this axis
 					ang_z = 0.0;
 					break;
@@ -886,19 +902,11 @@
 					oIndex1 = Model.objK[lnkIdx].obj1;
 					oIndex2 = Model.objK[lnkIdx].obj2;
 
-					pt0.x = 0.0;
-					pt0.y = 0.0;
-					pt0.z = 1.0;				// spring plane: xz
-					pt0.inUse = true;
-
-					pt0 = Model.objM[oIndex2].RT.TransformCoord(pt0);
-					pt0 = Model.objM[oIndex1].RT_INV.TransformCoord(pt0);
-
-					ang.y = Model.objK[lnkIdx].dAngle_y;
-					ang2.y = -Math.Atan2(pt0.x, pt0.z);
+					// spring plane: xz
+					pt0 = Link_AxisInFrame(oIndex1, oIndex2, 0.0, 0.0, 1.0);
 
 					ang_x = 0.0;				// unappropriate for rotation about this axis
-					ang_y = (ang2.y - ang.y);
+					ang_y = Link_DeflectionFromRest(-Math.Atan2(pt0.x, pt0.z), Model.objK[lnkIdx].dAngle_y);
 					ang_z = 0.0;
 					break;
 
@@ -906,60 +914,36 @@
 					oIndex1 = Model.objK[lnkIdx].obj1;
 					oIndex2 = Model.objK[lnkIdx].obj2;
 
-					pt0.x = 1.0;
-					pt0.y = 0.0;
-					pt0.z = 0.0;					// spring plane: zx
-					pt0.inUse = true;
-
-					pt0 = Model.objM[oIndex2].RT.TransformCoord(pt0);
-					pt0 = Model.objM[oIndex1].RT_INV.TransformCoord(pt0);
-
-					ang.y = Model.objK[lnkIdx].dAngle_y;
-					ang2.y = Math.Atan2(pt0.z, pt0.x);
+					// spring plane: zx
+					pt0 = Link_AxisInFrame(oIndex1, oIndex2, 1.0, 0.0, 0.0);
 
 					ang_x = 0.0;				// unappropriate for rotation about this axis
-					ang_y = (ang2.y - ang.y);
+					ang_y = Link_DeflectionFromRest(Math.Atan2(pt0.z, pt0.x), Model.objK[lnkIdx].dAngle_y);
 					ang_z = 0.0;
 					break;
 				case linkType.BEND_Z_DXDY:
 					oIndex1 = Model.objK[lnkIdx].obj1;
 					oIndex2 = Model.objK[lnkIdx].obj2;
 
-					pt0.x = 0.0;
-					pt0.y = 1.0;
-					pt0.z = 0.0;				// spring plane: xy
-					pt0.inUse = true;
-
-					pt0 = Model.objM[oIndex2].RT.TransformCoord(pt0);
-					pt0 = Model.objM[oIndex1].RT_INV.TransformCoord(pt0);
-
-					ang.z = Model.objK[lnkIdx].dAngle_z;
+					// spring plane: xy
+					pt0 = Link_AxisInFrame(oIndex1, oIndex2, 0.0, 1.0, 0.0);
+
+					ang_x = 0.0;				// unappropriate for rotation about this axis
+					ang_y = 0.0;
 					// Example: (0,1,0) unchanged gives 0; if it turns to (-1,0,0), -Atan2(-1,0) =
 					// π/2.
-					ang2.z = -Math.Atan2(pt0.x, pt0.y);
-
-					ang_x = 0.0;				// unappropriate for rotation about this axis
-					ang_y = 0.0;
-					ang_z = (ang2.z - ang.z);
+					ang_z = Link_DeflectionFromRest(-Math.Atan2(pt0.x, pt0.y), Model.objK[lnkIdx].dAngle_z);
 					break;
 				case linkType.BEND_Z_DYDX:
 					oIndex1 = Model.objK[lnkIdx].obj1;
 					oIndex2 = Model.objK[lnkIdx].obj2;
 
-					pt0.x = 1.0;
-					pt0.y = 0.0;
-					pt0.z = 0.0;				// spring plane: yx
-					pt0.inUse = true;
-
-					pt0 = Model.objM[oIndex2].RT.TransformCoord(pt0);
-					pt0 = Model.objM[oIndex1].RT_INV.TransformCoord(pt0);
-
-					ang.z = Model.objK[lnkIdx].dAngle_z;
-					ang2.z = Math.Atan2(pt0.y, pt0.x);
+					// spring plane: yx
+					pt0 = Link_AxisInFrame(oIndex1, oIndex2, 1.0, 0.0, 0.0);
 
 					ang_x = 0.0;				// unappropriate for rotation about this axis
 					ang_y = 0.0;
-					ang_z = (ang2.z - ang.z);
+					ang_z = Link_DeflectionFromRest(Math.Atan2(pt0.y, pt0.x), Model.objK[lnkIdx].dAngle_z);
 					break;
 				// Out parameters must be assigned on every path, so an unhandled type returns
 				// zeros along with the message.
